The window display states have two names for the number 11: SW_FORCEMINIMIZE and SW_MAX. Code that turns a state back into text, for a log line or a saved setting, cannot tell which name it will get. The same window state can therefore show up under different names, and text comparisons or searches on those names are unreliable. A caller needs one fixed name for every state, whether it holds the enum value or only the raw number. Existing uses of both names, and parsing of either name, must keep working.

ShowWindowState is a plain enum whose numbers match the Win32 ShowWindow SW_ constants. Every member has its own value except SW_MAX, which is declared as 11 right after SW_FORCEMINIMIZE = 11. The doc comment on SW_MAX already warns that converting 11 back to a name may give either one. The cause is how .NET names enums: when two members share a value, neither Enum.ToString nor Enum.GetName promises which one it returns. Any code that writes a state as text inherits that uncertainty.

Here is an example with the present lines. ShowWindowState.SW_FORCEMINIMIZE.ToString() and ((ShowWindowState)11).ToString() may each come back as "SW_MAX" or as "SW_FORCEMINIMIZE". ShowWindowState.SW_SHOWMAXIMIZED.ToString() is always "SW_SHOWMAXIMIZED" because 3 belongs to only one member. So the problem affects exactly one value, but that value is the one most likely to matter when someone reads a log about a window that was forced to minimize.

I add a small static helper next to the enum, inside the ShowWindowState region. It has one method that takes a ShowWindowState and an overload that takes an int. For value 11 it returns the literal "SW_FORCEMINIMIZE". Every other value goes to ToString, which is already unambiguous for those values. A number that is not a member, such as 12 or -1, also goes to ToString and comes back as "12" or "-1", exactly as ToString gives today. The int overload only casts and delegates, so both entry points always agree.

There are other fixes I could make, and I reject them. Deleting SW_MAX would remove the ambiguity, but other code may name it, and Enum.Parse of "SW_MAX" must still succeed. Giving SW_MAX a different number would break its match with the Win32 constant. Marking it Obsolete would warn every caller that uses it on purpose as an upper bound. Changing the order of the two members does not help, because the runtime makes no promise that declaration order decides the name. A separate helper leaves the enum's names and numbers untouched and gives callers a reliable path when they need one.

I choose SW_FORCEMINIMIZE as the fixed name because it describes a real display command. SW_MAX only marks the highest value in the Win32 list. Someone reading a log wants to see what the window was asked to do. Comparisons are unaffected: ShowWindowState.SW_MAX == ShowWindowState.SW_FORCEMINIMIZE is true, and so is the comparison the helper makes. That means GetName(ShowWindowState.SW_MAX) also returns "SW_FORCEMINIMIZE". This is intended, since the two are the same value at run time and cannot be told apart once stored.

Two comments need updating. The enum summary gains a sentence pointing to the helper for fixed names. The SW_MAX comment currently says only that either name may appear, and it should now say where to get a stable one. The comment stays true about ToString itself, because ToString does not change. Nothing else in the file relies on the enum's text form. ActionType and ProcessMessageType are not involved, and I leave them alone.

The helper uses no imports. It only compares enum values, casts an int, and calls ToString, which suits this file with its lack of using lines. The class is public and static in the same namespace, so any caller that already sees ShowWindowState can use it without further changes.

A test should pin down these results. GetName(ShowWindowState.SW_FORCEMINIMIZE), GetName(ShowWindowState.SW_MAX) and GetName(11) all return "SW_FORCEMINIMIZE". GetName(ShowWindowState.SW_HIDE) returns "SW_HIDE". GetName(10) returns "SW_SHOWDEFAULT". GetName(12) returns "12". A second check should loop over Enum.GetValues, assert that GetName never returns "SW_MAX", and assert that parsing the returned name gives back the same numeric value.

@@ -163,6 +163,7 @@
     /// <summary>
 
     /// Application 加载及窗体显示状态枚举器
+    /// Use ShowWindowStateHelper.GetName to turn a state or its number into one fixed name.
 
     /// </summary>	
 
@@ -195,13 +196,44 @@
         SW_FORCEMINIMIZE = 11,
 
         /// <summary>
-        /// SW_MAX shares the value 11 with SW_FORCEMINIMIZE, so converting 11 back to a name may
-        /// give either one.
+        /// SW_MAX shares the value 11 with SW_FORCEMINIMIZE, so converting 11 back to a name with
+        /// ToString may give either one. ShowWindowStateHelper.GetName always gives
+        /// SW_FORCEMINIMIZE for it.
         /// </summary>
         SW_MAX = 11,
 
     }
 
+    /// <summary>
+    /// Gives each ShowWindowState value one fixed name. Because SW_MAX and SW_FORCEMINIMIZE share
+    /// the value 11, ToString on that value may return either name; these methods always return
+    /// SW_FORCEMINIMIZE for it.
+    /// </summary>
+    public static class ShowWindowStateHelper
+    {
+        /// <summary>
+        /// Returns the fixed name of a state. Values that are not members of the enum come back as
+        /// their number in text, the same as ToString.
+        /// </summary>
+        public static string GetName(ShowWindowState state)
+        {
+            if (state == ShowWindowState.SW_FORCEMINIMIZE)
+            {
+                return "SW_FORCEMINIMIZE";
+            }
+
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Returns the fixed name for a raw ShowWindow number, such as one kept as an int.
+        /// </summary>
+        public static string GetName(int value)
+        {
+            return GetName((ShowWindowState)value);
+        }
+    }
+
     #endregion
 
 
